A self-made QC bill header stores supplier, employee, department and warehouse as separate IDs and full names, with nothing tying the two together. When a bill is raised from another one, each caller has to decide by hand which IDs to fall back on, and must remember the names separately, so an ID can end up beside an empty or stale name. Let a bill fill its unsettled parties from a source bill, all at once or one party at a time, with ID and name always moving together. Parties already chosen must stay, and existing callers and the returned fields must not change.

The header of this bill describes its parties through plain auto-properties. `SID`, `EID` and `DID` are bare integers with public setters, and `WFullName` is a bare string next to them. Nothing in these declarations says that an ID and a full name describe the same party, so assigning one leaves the other exactly as it was. The class is only a carrier of values, and any agreement between the two halves of a pair has to come from whoever fills it.

The application service that fills it already carries that burden. It picks the department and employee with a test of the form "own ID greater than zero, otherwise the other bill's ID", and it copies the warehouse, employee and department names in separate assignments elsewhere. So the rule for falling back exists, but it covers IDs only and lives in the caller. A new path that raises one bill from another has to restate it and remember the names as well.

The need is therefore a single rule, kept beside the data, that treats an ID and its name as one thing. I want it on this class because both halves of all four pairs belong to it, and the source is naturally another instance of the same type. The caller then says which bill to draw from and does not need to know how a missing party is recognised.

I take "missing" to mean an ID of zero or less. Zero is what an untouched `int` holds, and the service uses the same greater-than-zero test for a chosen party, so the two agree. When the own ID is missing and the source has a real one, both the ID and the name come from the source. Whatever name stood next to the missing ID is replaced, since it would otherwise label a different party.

There is a second, milder gap: the own ID is set but its name is empty. If the source carries the same ID, its name is certainly the right one, so I take it. If the source carries a different ID, its name belongs to somebody else and must not be used, and the own name stays empty. Filling it anyway would make the bill look complete while showing the wrong supplier or department.

The third case is a source that has no such party. Then it has nothing to offer, and both halves on this bill stay as they are, even when the own ID is also missing. A simple "own if positive, else source" would overwrite the own ID with whatever non-positive value the source holds. Keeping the own value there is more predictable, and it means filling from a blank bill changes nothing.

Take a department. This bill has `DID` 0 and an empty `DFullName`, and the source has 7 and "Assembly". With only plain properties, a caller that applies the ID fallback gets `DID` 7 and still has an empty name until it copies that too. With `FillDepartmentFrom`, `PickFullName(0, "", 7, "Assembly")` gives "Assembly" and `PickId(0, 7)` gives 7, so the pair arrives whole. For an employee with `EID` 3 and an empty name, a source with 3 and "Inspector A" supplies the name, while a source with 5 and "Inspector B" leaves 3 and the empty name alone.

The order inside each fill method matters. The name has to be decided while the own ID still has its old value, because `PickFullName` looks at it to tell a missing party from a chosen one. If the ID were assigned first, a missing party would already look chosen. An old name beside a missing ID would then survive next to the new ID, which is the very mismatch I want to remove. I therefore set the name first in all four methods and leave a comment about it in the first one.

I considered putting the logic into the property setters, for instance clearing the name whenever the ID changes. That would be dangerous here: a mapper or deserializer may set the name before the ID, and the name would be wiped. It would also alter what existing assignments do. Grouping ID and name into a small nested type would be tidier in theory, but it would change the shape of the returned object, and the client probably depends on that shape.

Explicit methods avoid both problems. The properties keep their types, names and plain accessors, so every present assignment and read behaves as before, and no new property appears for a serializer to pick up. The methods all take a parameter and return nothing, so convention-based mapping should have no reason to treat them as values either. `ImportType` still defaults to -999, and the fill does not touch it, since where a bill came from is a separate decision that the service makes itself.

I expose one method per party as well as the combined one. The service applies its fallback to department and employee only in one place, so an all-or-nothing operation would not suit it. The two helpers stay private and static, because they are pure decisions over two and four values and should not become a general utility. I write them without tuples, because I would have to check that the target framework supports them, and two small functions read clearly enough. Moving the service over to these methods is a later step and still needs a check of each place, as it also writes to other types there.

A test should pin down the decision table once per party, since the likeliest mistake is a crossed pair, such as an employee name landing on a department. The cases are: own missing and source set, with a stale own name to prove it is replaced; own set with a different source; the same ID with an empty own name; the same ID with both names present, where the own one wins; and a source without the party. One further test should call `FillPartiesFrom` with four distinct IDs and names and check all eight values, and that `ImportType` is still what it was before the call.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 并新增质检单主表返回值。
+    /// 供应商、职员、部门、仓库的Id与Fullname成对出现，引用来源单据时请使用Fill方法成对带入。
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -31,13 +32,41 @@
         /// </summary>
         public int SID { get; set; }
         /// <summary>
+        /// 供应商未选定时，从来源单据成对带入Id与Fullname。
+        /// </summary>
+        /// <param name="source">来源单据。</param>
+        public void FillSupplierFrom(SelfMadeQCBillOutput source)
+        {
+            // The name goes first: PickFullName needs the ID as it was before the fill.
+            SFullName = PickFullName(SID, SFullName, source.SID, source.SFullName);
+            SID = PickId(SID, source.SID);
+        }
+        /// <summary>
         /// 职员Id。
         /// </summary>
         public int EID { get; set; }
         /// <summary>
+        /// 职员未选定时，从来源单据成对带入Id与Fullname。
+        /// </summary>
+        /// <param name="source">来源单据。</param>
+        public void FillEmployeeFrom(SelfMadeQCBillOutput source)
+        {
+            EFullName = PickFullName(EID, EFullName, source.EID, source.EFullName);
+            EID = PickId(EID, source.EID);
+        }
+        /// <summary>
         /// 部门Id。
         /// </summary>
         public int DID { get; set; }
+        /// <summary>
+        /// 部门未选定时，从来源单据成对带入Id与Fullname。
+        /// </summary>
+        /// <param name="source">来源单据。</param>
+        public void FillDepartmentFrom(SelfMadeQCBillOutput source)
+        {
+            DFullName = PickFullName(DID, DFullName, source.DID, source.DFullName);
+            DID = PickId(DID, source.DID);
+        }
         /// <summary>
         /// 仓库Id。
         /// </summary>
@@ -46,6 +75,15 @@
         /// 仓库Fullname。
         /// </summary>
         public string WFullName { get; set; }
+        /// <summary>
+        /// 仓库未选定时，从来源单据成对带入Id与Fullname。
+        /// </summary>
+        /// <param name="source">来源单据。</param>
+        public void FillWarehouseFrom(SelfMadeQCBillOutput source)
+        {
+            WFullName = PickFullName(WID, WFullName, source.WID, source.WFullName);
+            WID = PickId(WID, source.WID);
+        }
         /// <summary>
         /// 是否审核。
         /// </summary>
@@ -96,6 +134,40 @@
         /// </summary>
         public int ImportType { get; set; } = -999;
         /// <summary>
+        /// Fills every party this bill has not settled yet (supplier, employee, department and
+        /// warehouse) from the bill it is raised from. Parties already chosen here are kept.
+        /// </summary>
+        /// <param name="source">来源单据。</param>
+        public void FillPartiesFrom(SelfMadeQCBillOutput source)
+        {
+            FillSupplierFrom(source);
+            FillEmployeeFrom(source);
+            FillDepartmentFrom(source);
+            FillWarehouseFrom(source);
+        }
+        /// <summary>
+        /// An ID counts as chosen when it is greater than zero; the source only steps in when
+        /// this bill has no chosen ID and the source does.
+        /// </summary>
+        private static int PickId(int ownId, int sourceId)
+        {
+            return ownId <= 0 && sourceId > 0 ? sourceId : ownId;
+        }
+        /// <summary>
+        /// Picks the name that belongs to the ID chosen by PickId for the same two bills.
+        /// </summary>
+        private static string PickFullName(int ownId, string ownName, int sourceId, string sourceName)
+        {
+            // The source has no such party, so it has no name to offer either.
+            if (sourceId <= 0)
+                return ownName;
+            // The ID comes from the source, so its name replaces whatever stood here.
+            if (ownId <= 0)
+                return sourceName;
+            // Only the very same party may lend its name to an ID that lacks one.
+            return ownId == sourceId && string.IsNullOrEmpty(ownName) ? sourceName : ownName;
+        }
+        /// <summary>
         /// Explicit interface implementation: these four members are reachable only through an
         /// INewBillResponse reference, and each reads and writes the inherited base property, so
         /// both views share one stored value and never drift apart.
